The percent line on the summary tab always plots each filter's removed ions as a share of the starting count, while the column chart labels the same filter with its share of the ions that reached it. Late filters therefore look weaker on the line than they are, and the two charts cannot be compared. Let the view switch the line to the share of ions reaching each filter, and back, without waiting for new threshold data. Starting count stays the default, the choice survives later rebuilds, and switching rescales the percent chart to fit.

The threshold histogram gives two answers to what looks like one question. For an ordinary filter, the Filtered column carries a label computed as cached.Count / totalCount, where totalCount is the filter's own count plus what remains after it. The percent line, appended right below, uses cached.Count / (Double)startCount. One is a share of what reached the filter and the other is a share of everything, and nothing lets the user choose which of them the line shows.

A concrete run makes the gap plain. Take a starting count of 1000, a first filter removing 200 and a second removing 100. The first filter gets a Filtered label of 20.00% and a line value of 0.2, so the charts agree. The second gets a label of 12.50%, because 100 of the 800 remaining ions go, but a line value of 0.1. The further down the chain a filter sits, the wider that gap becomes.

The user-filter entry has the same split. Its Filtered label divides by finalUserCount, while its line value divides by startCount. With 700 ions before user filtering, 50 removed and the same start of 1000, the label reads 7.14% and the line sits at 0.05. So the option has to cover this branch too, otherwise the last point of the line would still use the old basis while every other point used the new one.

I do not want to swap the divisor outright. The share of the starting count is a legitimate view: it shows what each filter costs the whole data set, and anyone reading the chart today reads it that way. So I add a boolean property, IsPercentOfCurrent, which is false by default. With it off, the line gets the same y values, the same point labels and the same series name, "Percent", as now.

The next question is when to compute the second variant. One way is to read the flag inside the worker and fill a single series, but then flipping the option needs the aggregates again, and those arrive with a message and are not kept here. Re-running the whole histogram for a change of divisor would also throw away the columns for nothing. Instead I fill both series in the same pass, since every number the second one needs is already at hand there.

In the worker the additions are small. The ordinary branch appends cached.Count / totalCount, which is exactly the expression behind the Filtered label, so the line and the label cannot drift apart. The user-filter branch appends cached.Count / finalUserCount at mz - 1, the same index its column uses. The branch that draws a full Remaining column appends zero, as it does for the existing line. With the option on, the example therefore gives 0, 0.2 and 0.125, and the user filter gives about 0.0714.

No integer division creeps in. totalCount is declared double, and the existing label code already formats cached.Count / finalUserCount as a fractional percentage with :p2, so finalUserCount has to be floating point for that label to work. The new expressions reuse those variables as they are. They also divide by the same quantities as the labels, so I add no new case where a divisor could be zero.

Each point gets its own SummaryMetadata, even though the label text is the same removed count in both variants. Metadata on chart points probably carries selection state as well as a label, and sharing one instance between two series would tie those states together. Keeping the removed count as the label seems right for both variants, because the y value already expresses the share and the count is what it leaves out.

After the worker returns, both percent series go into private fields, and a new method, ShowPercentSeries, picks one, wraps it in a LineRenderableSeriesViewModel with the same marker and stroke as today, replaces the content of ThresholdPercentRenderableSeries and calls ZoomExtents. The rebuild and the property setter both go through it, so the line looks the same however it gets there. The bound collection instance is kept, which matters because bindings probably hold on to it.

Zooming on a switch is deliberate. Any filter after the first loss has a larger share on the current basis than on the starting basis, so the line can climb past the visible range if the axis stays put. The cost is that a manual zoom on the percent chart is lost when the user flips the option. The column chart is left alone on a switch, because its data does not change. During a rebuild both charts are still rescaled, the columns first and the percent chart after its line is in place.

Timing needs care. The rebuild clears the percent collection and then awaits the worker, so the user can flip the option in between. If the fields still held the previous series, the setter would put an outdated line back on an empty chart. I therefore set both fields to null before starting the worker. ShowPercentSeries returns when the chosen series is null, and the finished rebuild reads the property at that moment, so the latest choice wins.

The same null check covers the option being set before any histogram exists. The choice is simply remembered and applied by the first rebuild. If a rebuild throws inside the worker, the fields stay null and the percent chart stays empty, so flipping the option then does nothing instead of bringing back data from an earlier run. The worker itself never reads the property, so no state is shared across threads.

Existing callers are unaffected. The main view model builds this class through its three-argument constructor, which keeps its signature, and the summary viewer only takes its data context as this type. The view still needs a control bound to IsPercentOfCurrent before users can reach the option. That belongs in the markup, and until it is there the tab behaves as it does today. Wrapping a data series again after its earlier line is taken off the chart should be fine in SciChart, but it is worth checking by flipping the option several times on a live tab.

A test should feed aggregates of 1000, 200 and 100 and pin the line at 0, 0.2 and 0.1 with the option off, then at 0, 0.2 and 0.125 with it on, and then at the first values again after switching back. A filtered case should pin the user-filter point at 0.05 and 50/700 on the same x index. Two more cases are worth having: setting the option before the first rebuild, and flipping it while a rebuild is still computing, where the collection must stay empty until the new line arrives.

@@ -90,9 +90,28 @@
         public const string ThresholdPercentRenderableSeriesPropertyName = "ThresholdPercentRenderableSeries";
         /// <summary>
         /// Holds the single percent line series, whose y values are each filter's removed count as
-        /// a fraction of the starting count.
+        /// a fraction of the starting count or, with IsPercentOfCurrent set, of the count that
+        /// reached the filter.
         /// </summary>
         private ObservableCollection<IRenderableSeriesViewModel> _thresholdPercentRenderableSeries;
+
+        public const string IsPercentOfCurrentPropertyName = "IsPercentOfCurrent";
+        /// <summary>
+        /// Selects the basis of the percent line; false, the default, measures every filter
+        /// against the starting count.
+        /// </summary>
+        private bool _isPercentOfCurrent;
+
+        /// <summary>
+        /// Percent line data of the last histogram, relative to the starting count; null before
+        /// the first histogram and while a rebuild is computing.
+        /// </summary>
+        private XyDataSeries<Double, Double> _percentOfTotalSeries;
+
+        /// <summary>
+        /// Same points as _percentOfTotalSeries, relative to the count that reached each filter.
+        /// </summary>
+        private XyDataSeries<Double, Double> _percentOfCurrentSeries;
 
         public const string ThresholdPercentRenderableSeriesViewportManagerPropertyName = "ThresholdPercentRenderableSeriesViewportManager";
         private IViewportManager _thresholdPercentRenderableSeriesViewportManager;
@@ -454,7 +473,7 @@
 
 
         /// <summary>
-        /// Computes three data series on a worker thread, then builds the renderable series after
+        /// Computes four data series on a worker thread, then builds the renderable series after
         /// the await, which resumes on the dispatcher that invoked this method. Each non-zero
         /// aggregate takes one x index in list order, so in filtered mode the AggregateCount entry
         /// has to come before its UserFiltered entry.
@@ -464,14 +483,22 @@
             ThresholdRenderableSeries.Clear();
             ThresholdPercentRenderableSeries.Clear();
            
+            // Dropped before the worker starts, so changing IsPercentOfCurrent during the rebuild
+            // cannot bring the previous line back.
+            _percentOfTotalSeries = null;
+            _percentOfCurrentSeries = null;
+
             var seriesCollection = await Task.Run(() =>
             {
                 var includedSeries = new XyDataSeries<Double, Double> { SeriesName = "Remaining" };
                 var excludedSeries = new XyDataSeries<Double, Double> { SeriesName = "Filtered" };
+                // Both percent variants are filled in one pass, so switching between them needs
+                // no new aggregates.
                 var percentSeries = new XyDataSeries<Double, Double> { SeriesName = "Percent" };
+                var percentOfCurrentSeries = new XyDataSeries<Double, Double> { SeriesName = "Percent of Current" };
 
                 // SingleOrDefault throws if there is more than one EventIgnored aggregate; its
-                // count seeds the running remaining count and is the divisor of the percent line.
+                // count seeds the running remaining count and is the divisor of percentSeries.
                 var startCount = cachedThresholdAggregates.SingleOrDefault(x => x.Event == ThresholdEvent.EventIgnored)?.Count ?? 0;
 
                 int count = startCount;
@@ -510,6 +537,8 @@
                         includedSeries.Append(mz,                       count, new SummaryMetadata($"{count / totalCount:p2}"));
                         excludedSeries.Append(mz,             cached.Count, new SummaryMetadata($"{cached.Count / totalCount:p2}"));
                         percentSeries.Append(mz,              cached.Count / (Double)startCount, new SummaryMetadata($"{cached.Count:n0}"));
+                        // The same share as the Filtered label, e.g. 0.125 for 100 out of 800.
+                        percentOfCurrentSeries.Append(mz,     cached.Count / totalCount, new SummaryMetadata($"{cached.Count:n0}"));
                     }
                     else if (cached.Event == ThresholdEvent.EventIgnored || (cached.Event == ThresholdEvent.AggregateCount && !isFiltered))
                     {
@@ -518,6 +547,7 @@
                         includedSeries.Append(mz,                       cached.Count,                        new SummaryMetadata($"{1.0:p2}"));
                         excludedSeries.Append(mz,                       0.0,                                 new SummaryMetadata($"{0.0:p2}"));
                         percentSeries.Append(mz,                        0.0,                                 new SummaryMetadata($"{0.0:p2}"));
+                        percentOfCurrentSeries.Append(mz,               0.0,                                 new SummaryMetadata($"{0.0:p2}"));
                     }
                     else if (cached.Event == ThresholdEvent.AggregateCount && isFiltered)
                     {
@@ -534,12 +564,13 @@
                         includedSeries.Append(mz - 1,                   finalUserCount - cached.Count,       new SummaryMetadata($"{tmpInclude / finalUserCount:p2}"));
                         excludedSeries.Append(mz - 1,                   cached.Count,                        new SummaryMetadata($"{cached.Count / finalUserCount:p2}"));
                         percentSeries.Append(mz - 1,                    cached.Count / (Double)startCount,   new SummaryMetadata($"{cached.Count:n0}"));
+                        percentOfCurrentSeries.Append(mz - 1,           cached.Count / finalUserCount,       new SummaryMetadata($"{cached.Count:n0}"));
                     }
                     // mz counts every non-zero aggregate, including the unlabelled AggregateCount,
                     // so labels and x indices line up only because UserFiltered reuses that index.
                     mz++;
                 }
-                return (includedSeries, excludedSeries, percentSeries, labels, map);
+                return (includedSeries, excludedSeries, percentSeries, percentOfCurrentSeries, labels, map);
             });
             // A new provider is built from the collected labels on each rebuild, so label index i
             // names x index i.
@@ -574,21 +605,6 @@
                 SpacingMode = SpacingMode.Absolute,
                 StackedGroupId = "Threshold"
             };
-            // The percent line is a series view model, matching the IRenderableSeriesViewModel
-            // collection it is added to, unlike the column series.
-            var megaSeriesPercent = new LineRenderableSeriesViewModel
-            {
-                DataSeries = seriesCollection.percentSeries,
-                PointMarker = new EllipsePointMarker 
-                    { Height = 5, 
-                        Width = 5, 
-                        Opacity = 1,
-                        Fill = MainViewModel.DefaultColorScheme100,
-                        Stroke = MainViewModel.DefaultColorScheme100,
-                    },
-                    Stroke = MainViewModel.DefaultColorScheme100
-            };
-
 
             // Cleared again right before adding, so the collection holds exactly the new series
             // whatever was added since the earlier clears.
@@ -596,11 +612,48 @@
             ThresholdRenderableSeries.Add(megaSeriesIncluded);
             ThresholdRenderableSeries.Add(megaSeriesExcluded);
 
+            // Rescales the column chart to the range of the new data; ShowPercentSeries does the
+            // same for the percent chart.
+            ThresholdRenderableSeriesViewportManager.ZoomExtents();
+
+            // Both variants are kept, so IsPercentOfCurrent can switch the line later on.
+            _percentOfTotalSeries = seriesCollection.percentSeries;
+            _percentOfCurrentSeries = seriesCollection.percentOfCurrentSeries;
+            ShowPercentSeries();
+        }
+
+        /// <summary>
+        /// Replaces the percent line with the variant IsPercentOfCurrent selects and rescales the
+        /// percent chart. Called at the end of a rebuild and whenever the option changes.
+        /// </summary>
+        private void ShowPercentSeries()
+        {
+            var percentSeries = IsPercentOfCurrent ? _percentOfCurrentSeries : _percentOfTotalSeries;
+
+            // Without a finished histogram there is nothing to draw; the next rebuild reads the
+            // option when it ends.
+            if (percentSeries == null) return;
+
+            // The percent line is a series view model, matching the IRenderableSeriesViewModel
+            // collection it is added to, unlike the column series.
+            var megaSeriesPercent = new LineRenderableSeriesViewModel
+            {
+                DataSeries = percentSeries,
+                PointMarker = new EllipsePointMarker
+                {
+                    Height = 5,
+                    Width = 5,
+                    Opacity = 1,
+                    Fill = MainViewModel.DefaultColorScheme100,
+                    Stroke = MainViewModel.DefaultColorScheme100,
+                },
+                Stroke = MainViewModel.DefaultColorScheme100
+            };
+
             ThresholdPercentRenderableSeries.Clear();
             ThresholdPercentRenderableSeries.Add(megaSeriesPercent);
 
-            // Rescales both charts to the ranges of the new data.
-            ThresholdRenderableSeriesViewportManager.ZoomExtents();
+            // The two variants have different y ranges, so a switch needs a rescale as well.
             ThresholdPercentRenderableSeriesViewportManager.ZoomExtents();
 
         }
@@ -687,6 +740,23 @@
                 if (_thresholdPercentRenderableSeries == value) return;
                 _thresholdPercentRenderableSeries = value;
                 OnPropertyChanged(ThresholdPercentRenderableSeriesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// When true, the percent line shows each filter's removed count as a fraction of the
+        /// count that reached it instead of the starting count. A change redraws the line from the
+        /// last histogram.
+        /// </summary>
+        public bool IsPercentOfCurrent
+        {
+            get => _isPercentOfCurrent;
+            set
+            {
+                if (_isPercentOfCurrent == value) return;
+                _isPercentOfCurrent = value;
+                OnPropertyChanged(IsPercentOfCurrentPropertyName);
+                ShowPercentSeries();
             }
         }
 
